The software detail control exposes a SoftViewPath setting, documented as the browse-page path with the software ID written as {0}. Setting it in markup has no effect today. The "上一个软件" and "下一个软件" links on a dynamic site always use the channel's default view path, so a page that sets its own viewer never sees its neighbours link to it. When a non-empty SoftViewPath is set, those links should point to that path with the neighbour's ID filled in. External records, statically generated sites, and controls without the setting should behave exactly as they do now.

The SoftViewPath property writes `_sSoftViewPath`, and nothing else reads it. The field starts as the global RootPath followed by "SoftView/{0}.aspx", and the only setter stores the new value. The previous and next link builders choose a URL in three ways. An external row uses its stored HtmlPath. With IsMakeHtml on, a static path is built. Otherwise `JcChannelProvider.Current.GetChannelDynamicViewPath(1, ChannelID, ID)` is used. The property is documented as the browse page path with the ID as {0}, but it never takes part in that choice, so it is effectively dead.

The natural place for it is the dynamic branch. That branch is what "browse page" means for a site that does not generate HTML. A static build has its own file layout that the {0}.aspx form does not describe, and an external record already has a fixed destination. So I leave the external and IsMakeHtml branches alone and only let the custom path replace the channel's dynamic path.

The default value of the field needs care. If I formatted `_sSoftViewPath` on every dynamic link, every page that never set the property would suddenly link to RootPath + "SoftView/{0}.aspx" and stop using the channel provider's path. That changes behaviour for everyone who relies on the default. I add a flag that records whether a non-empty path was actually assigned, and the custom path is used only then. Assigning null or an empty string clears the flag, so the channel path comes back. I leave the field's initial value as it is so that nothing else shifts.

Both link builders have the same dynamic-branch call. I put the decision in one small private helper that takes the channel ID and the record ID. It returns either the formatted custom path or the provider's dynamic path with module 1, exactly as it is called today. Each builder's dynamic branch then calls the helper with the row's ChannelID and ID. I do not merge the two static branches, even though they call different methods (JcChannelHtmlBase.GetChannelViewPath in the next link and the provider's GetChannelStaticViewPath in the previous one). Unifying them is a separate question, and it would change static output that this task does not touch.

The formatting uses `string.Format(_sSoftViewPath, iID)`, which matches the documented {0} convention. A path without {0} formats to itself, so every neighbour would link to the same page. A path with stray braces would throw a FormatException when the deferred tag runs. Both follow from the documented contract, and I do not try to guess around them. The path is used as given, without resolving a leading "~". That is consistent with how HtmlPath and the provider paths are dropped straight into the href.

Here is an example. Take the page for SoftID 10 with IDs 7, 9 and 12 present, IsMakeHtml off, and all rows non-external, with SoftViewPath set to "Show/{0}.aspx". Today the next link's href is whatever `GetChannelDynamicViewPath(1, channel, 12)` returns, and the previous link gets the same for 9. After the fix the hrefs are "Show/12.aspx" and "Show/9.aspx", and the link text is still the Title column. If the same page never sets SoftViewPath, both hrefs stay exactly as they are now. If row 12 is external, its link is still its HtmlPath. With IsMakeHtml on, both links still use their current static paths.

Tests should cover four cases for both directions. With SoftViewPath set and IsMakeHtml off, a non-external neighbour gets the formatted custom URL. With it unset, the provider's dynamic path is unchanged. Setting it to an empty string falls back to the provider path. External rows and IsMakeHtml pages ignore the setting. The "没有上一个软件" and "没有下一个软件" texts when there is no neighbour are outside the changed branches and keep their behaviour.

The rendered HTML is still cached per SoftID, and the setting is fixed in the page markup. So a cached rendering and a fresh one agree for a given page, and the cache key does not need to change.

@@ -41,6 +41,11 @@
         int iClassID=-1;
         bool _EnableSameClass = false;
         string _sSoftViewPath = JcGlobalMessage.GetMessage().RootPath + "SoftView/{0}.aspx";
+        /// <summary>
+        /// True only after SoftViewPath has been given a non-empty value; until then the previous
+        /// and next links keep using the channel's dynamic view path.
+        /// </summary>
+        bool _isCustomSoftViewPath = false;
         public JcSoftInfo()
         {
             TemplateName = "SoftInfo";
@@ -157,7 +162,8 @@
                         }
                         else
                         {
-                            sUrl = JcChannelProvider.Current.GetChannelDynamicViewPath(1, Convert.ToInt32(dt.Rows[0]["ChannelID"]), Convert.ToInt32(dt.Rows[0]["ID"]));
+                            // A custom SoftViewPath replaces the channel's dynamic view path.
+                            sUrl = GetSoftDynamicViewPath(Convert.ToInt32(dt.Rows[0]["ChannelID"]), Convert.ToInt32(dt.Rows[0]["ID"]));
                         }
                     }
                     // Column 1 of the selected row is Title.
@@ -197,7 +203,7 @@
                         }
                         else
                         {
-                            sUrl = JcChannelProvider.Current.GetChannelDynamicViewPath(1, Convert.ToInt32(dt.Rows[0]["ChannelID"]), Convert.ToInt32(dt.Rows[0]["ID"]));
+                            sUrl = GetSoftDynamicViewPath(Convert.ToInt32(dt.Rows[0]["ChannelID"]), Convert.ToInt32(dt.Rows[0]["ID"]));
                         }
                     }
                     return string.Format("<a href=\"{0}\">{1}</a>", sUrl, dt.Rows[0][1]);
@@ -254,7 +260,25 @@
         [CategoryAttribute("Appearance"), Description("设置软件浏览页路径,软件ID用{0}表示")]
         public string SoftViewPath
         {
-            set { _sSoftViewPath = value; }
+            set
+            {
+                _sSoftViewPath = value;
+                // An empty value falls back to the channel's dynamic view path.
+                _isCustomSoftViewPath = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dynamic view URL of a software record: SoftViewPath with the ID as {0} when
+        /// one has been set, otherwise the channel's dynamic view path for module 1.
+        /// </summary>
+        private string GetSoftDynamicViewPath(int iChannelID, int iID)
+        {
+            if (_isCustomSoftViewPath)
+            {
+                return string.Format(_sSoftViewPath, iID);
+            }
+            return JcChannelProvider.Current.GetChannelDynamicViewPath(1, iChannelID, iID);
         }
 
 
